The list of saved structure guids is handled loosely. Every call to Save appends the guid again, so saving one structure twice leaves it in the list twice and every load would see it twice. Splitting and rebuilding the list lives inside ClearSavedData, so nothing else can ask which structures are saved without copying that logic. Clearing a structure is never flushed to disk. There is also no way to wipe every saved structure at once. I want one set of saved structures: re-saving updates, callers can list, check, remove one or remove all, and the key format stays the same.

Right now Save reads the string under SavedStructureKey, appends SavedGuid and a ';', writes it back and flushes. Then it writes the model id and the three position floats under keys built from string literals plus the guid, and flushes again. Nothing checks whether the guid is already in the list. Init wraps the call in a subscription that runs only on the first OnLoadCommand, so the usual path appends each guid once. But Save is public, and any second call duplicates the entry.

For example, take a list of "a;b;" and a structure whose SavedGuid is b. Calling Save today gives "a;b;b;". The position keys are simply overwritten, so the data is fine. The list, however, now claims two structures with the same guid, and any code that rebuilds the scene from the list would probably create the structure twice.

ClearSavedData has the only parsing of the list. It deletes the four data keys, splits the list on ';' with RemoveEmptyEntries, keeps every guid that differs from the one given, and writes the rebuilt string back. It never calls PlayerPrefs.Save, although Save flushes twice. A structure removed through the destroy handler is therefore only gone from disk once Unity flushes on its own. That handler lives in the load state and is subscribed to OnDestroyCommand. If the process dies first, the structure comes back on the next run.

The key strings are also spelled out three times. "structure_position_x_" and its two siblings appear in Save, LoadStructureData and ClearSavedData. Meanwhile _prefixStructurePositionSaveKey holds "structure_position_" and is never used. One typo in one of those nine literals would silently split a structure's data across two keys.

What I want is for the list to behave as an ordered set and to be managed in one place. I'll add a public static GetSavedGuids that splits the string exactly as ClearSavedData does now: on ';', dropping empty entries, with the trailing ';' included. It keeps the first occurrence of each guid and returns a List<string> in saved order. I'll add a private WriteSavedGuids that joins a list back with a ';' after each guid. Together these keep the stored format byte-for-byte the same for any list without duplicates. "a;b;" parses to a and b and writes back as "a;b;". An empty list writes back as the empty string, just as the present rebuild loop produces when nothing is kept.

Save then becomes: read the set, and add and write back only if SavedGuid is not already there. After that it writes the model and position keys and flushes once at the end. The earlier example now leaves "a;b;" alone and only refreshes b's model id and position. So calling Save again after ViewProtocol moves is a real update instead of a corruption. With a new guid c, the list becomes "a;b;c;", the same as before. Dropping the middle flush is fine because nothing between the two flushes depended on it. Both the list and the data keys reach disk together at the final PlayerPrefs.Save.

I considered just guarding the append with a Contains on the raw string. But a substring check is wrong for guids that could be prefixes or suffixes of each other, and it would still leave the parsing duplicated. Parsing into a list once and reusing it everywhere removes both problems. It is also what a loader probably needs anyway. Whatever rebuilds structures from the save probably splits SavedStructureKey on its own today, and it can move to GetSavedGuids later without any format change.

I'll also add HasSavedData, a thin public check on that set. A caller can then tell a real saved structure from a guid whose keys are merely missing. LoadStructureData cannot do this: by its own comment it returns an empty model id and zeros for a missing guid, and changing its return type would break callers. So that method keeps its signature and results and only swaps its literals for the key helpers.

For the keys I'll add two private static helpers. ModelKey concatenates _prefixModelSaveKey with the guid, exactly as now. PositionKey formats _prefixStructurePositionSaveKey, the axis letter, an underscore and the guid. For axis x and guid g that gives "structure_position_" + "x" + "_" + "g", which is "structure_position_x_g". That is identical to the current literal "structure_position_x_" + g, so data saved by earlier builds still loads. I'll put a comment on the prefix constant spelling out the resulting key so nobody "tidies" it into a different shape.

ClearSavedData keeps its public signature and its semantics for the lists it handles today. Clearing b from "a;b;c;" still yields "a;c;", and the comment saying so stays true. Internally it deletes the data keys through a shared DeleteStructureKeys helper, removes the guid from the parsed set and writes it back. It now also calls PlayerPrefs.Save, so a removal reaches disk as surely as a save does. Removing a guid that is not in the list leaves the list unchanged, as before.

One case does change. If the stored string already holds duplicates from an earlier build, say "a;b;a;", then clearing c today rewrites "a;b;a;", while the new code writes "a;b;". The old list said nothing useful with that second a, so collapsing it is a repair, not a regression. Clearing a from "a;b;a;" gives "b;" in both versions. Save leaves existing duplicates in place when its guid is already present, but every reader through GetSavedGuids sees each guid once.

ClearAllSavedData is the remaining gap. There is currently no way to drop every saved structure except by calling ClearSavedData in a loop over a list you parse yourself. The new method walks GetSavedGuids, deletes each structure's four keys through DeleteStructureKeys, deletes SavedStructureKey itself and flushes. After it, GetSavedGuids returns an empty list. LoadStructureData for any old guid returns the PlayerPrefs defaults.

Nothing outside this file has to change. The load state still calls ClearSavedData with SavedGuid. The loop state still raises OnLoadCommand, which triggers the one-shot Save from Init. The only caller-visible differences are the deduplication, the flush on clear and the three new public statics. I'll update the header comment, the doc comment on SavedStructureKey and the one on Save so they describe the set semantics instead of a blind append.

A test should pin down a few things. Saving the same entity twice leaves "a;b;" rather than "a;b;b;". Saving a new guid appends in order. Clearing the middle guid of "a;b;c;" gives "a;c;". Clearing an unknown guid leaves the list intact. GetSavedGuids on "a;;b;a;" returns a then b. ClearAllSavedData leaves SavedStructureKey absent and all position keys deleted. A round trip of Save followed by LoadStructureData with the raw literal keys should also check that the stored key names did not move.

@@ -3,8 +3,9 @@
  * the occupied cells and an optional saved guid. Init builds a state machine for this structure
  * with a load state and a loop state, and starts the load state. A structure without a saved guid
  * gets a new one and saves itself on the first OnLoadCommand, which the loop state raises after
- * the load state has set ViewProtocol. The static helpers read or delete a saved structure by its
- * saved guid.
+ * the load state has set ViewProtocol. Saving again updates the same entry. The static helpers
+ * list the saved guids, check, read or delete a saved structure by its saved guid, or delete all
+ * saved structures at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		public const string LoopTriggerKey = "structure_loop_state";
 		/// <summary>
 		/// This key holds a string of saved guids, each followed by ';', for example "a;b;".
+		/// Each guid is listed once; use GetSavedGuids to read it instead of splitting it by hand.
 		/// </summary>
 		public const string SavedStructureKey = "structure_guids";
 		public readonly string ModelId;
@@ -42,6 +44,9 @@
 		private readonly string _guid;
 		private readonly IInstantiator _instantiator;
 		private IStateMachine entityStateMachine;
+		/// <summary>
+		/// Position keys look like "structure_position_x_" followed by the saved guid.
+		/// </summary>
 		private const string _prefixStructurePositionSaveKey = "structure_position_";
 		private const string _prefixModelSaveKey = "structure_save";
 		public string SavedGuid { get; private set; }
@@ -101,58 +106,113 @@
 		}
 
 		/// <summary>
-		/// ViewProtocol must already be set. The guid is appended to the list, so "a;b;" with guid
-		/// c becomes "a;b;c;". Then the model id and the three position floats are written under
-		/// keys that end in the guid.
+		/// ViewProtocol must already be set. The guid is appended to the list unless it is there
+		/// already, so "a;b;" with guid c becomes "a;b;c;" and with guid b stays "a;b;". Then the
+		/// model id and the three position floats are written under keys that end in the guid, so
+		/// saving again updates them.
 		/// </summary>
 		public void Save()
 		{
+			var savedGuids = GetSavedGuids();
+			if (!savedGuids.Contains(SavedGuid))
+			{
+				savedGuids.Add(SavedGuid);
+				WriteSavedGuids(savedGuids);
+			}
+			
+			PlayerPrefs.SetString(ModelKey(SavedGuid), ModelId);
+			PlayerPrefs.SetFloat(PositionKey("x", SavedGuid), ViewProtocol.Position.x);
+			PlayerPrefs.SetFloat(PositionKey("y", SavedGuid), ViewProtocol.Position.y);
+			PlayerPrefs.SetFloat(PositionKey("z", SavedGuid), ViewProtocol.Position.z);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the saved guids in the order they were saved, each one once. Empty entries, such
+		/// as the one after the trailing ';', are dropped.
+		/// </summary>
+		public static List<string> GetSavedGuids()
+		{
+			var result = new List<string>();
 			string structuresSaved = PlayerPrefs.GetString(SavedStructureKey);
-			structuresSaved = $"{structuresSaved}{SavedGuid};";
-			PlayerPrefs.SetString(SavedStructureKey, structuresSaved);
-			PlayerPrefs.Save();
-			
-			PlayerPrefs.SetString(_prefixModelSaveKey + SavedGuid, ModelId);
-			PlayerPrefs.SetFloat("structure_position_x_" + SavedGuid, ViewProtocol.Position.x);
-			PlayerPrefs.SetFloat("structure_position_y_" + SavedGuid, ViewProtocol.Position.y);
-			PlayerPrefs.SetFloat("structure_position_z_" + SavedGuid, ViewProtocol.Position.z);
-			PlayerPrefs.Save();
-		}
-
-		/// <summary>
-		/// Returns the saved model id and position. Missing keys come back as PlayerPrefs defaults:
-		/// an empty string and zeros.
-		/// </summary>
-		public static (string, Vector3) LoadStructureData(string structureGuid)
-		{
-			string modelId = PlayerPrefs.GetString(_prefixModelSaveKey + structureGuid);
-			float positionX = PlayerPrefs.GetFloat("structure_position_x_" + structureGuid);
-			float positionY = PlayerPrefs.GetFloat("structure_position_y_" + structureGuid);
-			float positionZ = PlayerPrefs.GetFloat("structure_position_z_" + structureGuid);
-
-			var position = new Vector3(positionX, positionY, positionZ);
-			return (modelId, position);
-		}
-
-		public static void ClearSavedData(string structureSavedGuid)
-		{
-			PlayerPrefs.DeleteKey(_prefixModelSaveKey + structureSavedGuid);
-			PlayerPrefs.DeleteKey("structure_position_x_" + structureSavedGuid);
-			PlayerPrefs.DeleteKey("structure_position_y_" + structureSavedGuid);
-			PlayerPrefs.DeleteKey("structure_position_z_" + structureSavedGuid);
-			
-			// The list is rebuilt without the given guid, so clearing b from "a;b;c;" gives
-			// "a;c;".
-			string newSavedGuids = String.Empty;
-			string structuresSaved = PlayerPrefs.GetString(SavedStructureKey);
-			// Empty entries, such as the one after the trailing ';', are dropped.
 			var savedGuids = structuresSaved.Split(';', StringSplitOptions.RemoveEmptyEntries);
 			foreach (var savedGuid in savedGuids)
 			{
-				if(savedGuid != structureSavedGuid)
-					newSavedGuids = $"{newSavedGuids}{savedGuid};";
+				if (!result.Contains(savedGuid))
+					result.Add(savedGuid);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the guid is in the list of saved structures.
+		/// </summary>
+		public static bool HasSavedData(string structureSavedGuid)
+		{
+			return GetSavedGuids().Contains(structureSavedGuid);
+		}
+
+		/// <summary>
+		/// Returns the saved model id and position. Missing keys come back as PlayerPrefs defaults:
+		/// an empty string and zeros.
+		/// </summary>
+		public static (string, Vector3) LoadStructureData(string structureGuid)
+		{
+			string modelId = PlayerPrefs.GetString(ModelKey(structureGuid));
+			float positionX = PlayerPrefs.GetFloat(PositionKey("x", structureGuid));
+			float positionY = PlayerPrefs.GetFloat(PositionKey("y", structureGuid));
+			float positionZ = PlayerPrefs.GetFloat(PositionKey("z", structureGuid));
+
+			var position = new Vector3(positionX, positionY, positionZ);
+			return (modelId, position);
+		}
+
+		public static void ClearSavedData(string structureSavedGuid)
+		{
+			DeleteStructureKeys(structureSavedGuid);
+			
+			// The list is rebuilt without the given guid, so clearing b from "a;b;c;" gives
+			// "a;c;".
+			var savedGuids = GetSavedGuids();
+			savedGuids.Remove(structureSavedGuid);
+			WriteSavedGuids(savedGuids);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Deletes the data of every saved structure and the list itself.
+		/// </summary>
+		public static void ClearAllSavedData()
+		{
+			foreach (var savedGuid in GetSavedGuids())
+				DeleteStructureKeys(savedGuid);
+
+			PlayerPrefs.DeleteKey(SavedStructureKey);
+			PlayerPrefs.Save();
+		}
+
+		private static void DeleteStructureKeys(string structureSavedGuid)
+		{
+			PlayerPrefs.DeleteKey(ModelKey(structureSavedGuid));
+			PlayerPrefs.DeleteKey(PositionKey("x", structureSavedGuid));
+			PlayerPrefs.DeleteKey(PositionKey("y", structureSavedGuid));
+			PlayerPrefs.DeleteKey(PositionKey("z", structureSavedGuid));
+		}
+
+		/// <summary>
+		/// Writes the guids with a ';' after each one, so a and b become "a;b;" and an empty list
+		/// becomes an empty string.
+		/// </summary>
+		private static void WriteSavedGuids(List<string> savedGuids)
+		{
+			string newSavedGuids = String.Empty;
+			foreach (var savedGuid in savedGuids)
+				newSavedGuids = $"{newSavedGuids}{savedGuid};";
 			PlayerPrefs.SetString(SavedStructureKey, newSavedGuids);
 		}
+
+		private static string ModelKey(string savedGuid) => _prefixModelSaveKey + savedGuid;
+
+		private static string PositionKey(string axis, string savedGuid) => $"{_prefixStructurePositionSaveKey}{axis}_{savedGuid}";
 	}
 }
